The Presenty model spells out the twelve month properties in order in two places. The Months getter lists them once. The Months setter lists them again with hard-coded positions 0 to 11. Nothing keeps these two lists in step with each other or with MonthColumns and MonthNames. A slip in one of them would quietly show or save attendance under the wrong month.

Each month's position should be tied to its field in one place only, so reading and writing cannot drift apart. Callers must see exactly the same behaviour, including what happens when an array is too short.

Today Months is a property whose getter builds a collection expression from Jun_ through May_. Its setter assigns Jun_ = value[0] through May_ = value[11] across three dense lines. Together they are the only bridge between the twelve nullable properties and the index-based view that the rest of the program uses. The attendance service reads p.Months, changes entries, and writes it back. The attendance row view model reads Presenty.Months[i] and assigns Presenty.Months = months. RecalcTotals sums over it. Every one of those paths depends on the getter and the setter agreeing on which position is which month.

They agree now, but only because two separate lists happen to be typed in the same order. The getter has no indices at all, and the setter has twelve literal ones. A swap in either, such as Jan_ = value[8] or Feb_ placed before Jan_ in the getter, would still compile. It would shift a month by one slot on a read-modify-write round trip and corrupt saved presenty without any error. The doc comment on MonthColumns already promises that index i means the same month everywhere. The code gives that promise no structural support.

My fix is a private static table, MonthFields. It has one entry per month, in June-to-May order, and each entry is a tuple of a getter lambda and a setter lambda for that property. Each month's name then appears on exactly one line, with its read and its write side by side, so the two directions cannot disagree. The getter becomes Array.ConvertAll(MonthFields, f => f.Get(this)). The setter becomes a loop over MonthFields.Length that calls Set(this, value[i]). Func, Action and Array come from System, which the file already relies on implicitly, the same way it uses Take and Sum without a using line.

I considered two alternatives. A pair of switch-based GetMonth and SetMonth methods would still list the mapping twice, once per direction, so it moves the duplication without removing it. A public indexer on the class would add API surface to a type that Dapper maps from presenty_de via cn.Query<Presenty>. I would rather not give the mapper or any reflection-based export an extra indexed property to consider. A private static field stays out of that picture, because the mapper only looks at instance properties and fields. I also chose not to derive MonthColumns from MonthNames or from the table. Those arrays name database columns and headers, and static initialiser order would make such a derivation fragile. They stay exactly as they are, and only their comment is widened to mention the table.

The setter's edge behaviour has to survive unchanged, because the comment above it documents it. With a five-element array like [20, 22, null, null, null], the current code assigns Jun_ through Oct_ and then throws IndexOutOfRangeException on value[5], leaving Nov_ through May_ untouched. The loop does the same thing. It runs i from 0, sets Jun_ to Oct_, and throws when it reads value[5], before touching Nov_. An array longer than twelve elements is still read only up to index 11. A null array still throws NullReferenceException on the first element access, as it does now. So that comment stays accurate, and I leave it in place.

For the getter, take Jun 20, Jul 22, Nov 18 and everything else null. The current expression yields [20, 22, null, null, null, 18, null, null, null, null, null, null]. ConvertAll over the table yields the same twelve values in the same order. Each call still returns a fresh array, so callers that change the returned array and assign it back behave as before. RecalcTotals is untouched and still gives sem1 42 and total 60 for that record.

The static table is initialised when the type first loads. It depends only on lambdas, not on other static fields, so its position relative to MonthColumns and MonthNames does not matter for initialisation order. I place it directly above Months, where a reader looking for how positions map to fields will find it. The file header also describes Months, so I extend that description to say the fields are read and written through one position-to-field table.

No caller needs to change. Months keeps its name, its type and its semantics. MonthColumns, MonthNames, Sem1Months and RecalcTotals are untouched apart from one comment. The table is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, setting Months from an array of twelve distinct values and reading each named property back gives value[i] for the i-th month, which is the direct check that position 7 is Jan_. Second, Months reads back element-for-element what was set. Third, a short array assigns the leading months and throws IndexOutOfRangeException while leaving the later months unchanged. A cheap extra assertion is that MonthFields and MonthColumns have the same length. Since the table is private, that check probably belongs in a comment or reflection-free form, through Months.Length equalling MonthColumns.Length.

@@ -1,6 +1,7 @@
 /*
  * Holds one student's monthly attendance for a year, standard and division as twelve nullable
- * fields, and exposes them in June-to-May order through Months. RecalcTotals reads that array to
+ * fields, and exposes them in June-to-May order through Months, which reads and writes each field
+ * through a single position-to-field table. RecalcTotals reads that array to
  * fill sem1 and total, so it must be called again after any month changes if the totals are to
  * match.
  */
@@ -38,8 +39,8 @@
     public double? total { get; set; }
 
     /// <summary>
-    /// Index i here, in MonthNames and in the Months array refers to the same month; for example,
-    /// index 7 is Jan_ / January.
+    /// Index i here, in MonthNames, in the Months array and in the private field table behind
+    /// Months refers to the same month; for example, index 7 is Jan_ / January.
     /// </summary>
     public static readonly string[] MonthColumns =
         ["Jun_", "Jul_", "Aug_", "Sep_", "Oct_", "Nov_", "Dec_", "Jan_", "Feb_", "Mar_", "Apr_", "May_"];
@@ -47,17 +48,33 @@
     public static readonly string[] MonthNames =
         ["June", "July", "August", "September", "October", "November", "December", "January", "February", "March", "April", "May"];
 
+    // The one place a month's position is tied to its property: read and write sit side by side,
+    // in the same June→May order as MonthColumns and MonthNames.
+    private static readonly (Func<Presenty, double?> Get, Action<Presenty, double?> Set)[] MonthFields =
+    [
+        (p => p.Jun_, (p, v) => p.Jun_ = v),
+        (p => p.Jul_, (p, v) => p.Jul_ = v),
+        (p => p.Aug_, (p, v) => p.Aug_ = v),
+        (p => p.Sep_, (p, v) => p.Sep_ = v),
+        (p => p.Oct_, (p, v) => p.Oct_ = v),
+        (p => p.Nov_, (p, v) => p.Nov_ = v),
+        (p => p.Dec_, (p, v) => p.Dec_ = v),
+        (p => p.Jan_, (p, v) => p.Jan_ = v),
+        (p => p.Feb_, (p, v) => p.Feb_ = v),
+        (p => p.Mar_, (p, v) => p.Mar_ = v),
+        (p => p.Apr_, (p, v) => p.Apr_ = v),
+        (p => p.May_, (p, v) => p.May_ = v),
+    ];
+
     public double?[] Months
     {
-        get => [Jun_, Jul_, Aug_, Sep_, Oct_, Nov_, Dec_, Jan_, Feb_, Mar_, Apr_, May_];
+        get => Array.ConvertAll(MonthFields, f => f.Get(this));
         // Copies the first twelve elements by position; a shorter array throws
         // IndexOutOfRangeException partway through, after the earlier months have already been
         // assigned.
         set
         {
-            Jun_ = value[0]; Jul_ = value[1]; Aug_ = value[2]; Sep_ = value[3];
-            Oct_ = value[4]; Nov_ = value[5]; Dec_ = value[6]; Jan_ = value[7];
-            Feb_ = value[8]; Mar_ = value[9]; Apr_ = value[10]; May_ = value[11];
+            for (int i = 0; i < MonthFields.Length; i++) MonthFields[i].Set(this, value[i]);
         }
     }
 
